The product-related entities in the catalogue repeat the same property groups by hand. The mandatory link to a product is written out in menu entries, barcodes, price history, images and favourite tiles. The display position is repeated in both ordered lists, and the group name with its minimum and maximum selection is repeated for products and templates. Nothing keeps these copies aligned, so a change to one can silently miss the others. Each group should be stated once and shared. Property names, types, defaults and stored columns must stay as they are, and existing callers must compile unchanged.

Five classes, KategoriMenuUrunu, UrunBarkodu, FiyatGecmisi, UrunGorseli and FavoriDosemesi, each declare a non-nullable UrunId together with a Urun navigation initialised with null!. The two lines are identical in all five. They express one idea, that the row cannot exist without a product, but the code never says so in one place. A reader has to compare the classes to learn that the link really is the same everywhere.

Two further groups repeat in the same way. KategoriMenuUrunu and FavoriDosemesi both follow the product link with an int SiraNo, because both are products placed in an ordered list. UrunOzellikGrubu and OzellikSablonKurali both carry GrupAdi, EnAz and EnCok with the same types and the same empty-string default. The second pair matters most: a product's rule and a template's rule describe the same constraint, so if one gains a field or a different default, the other should follow.

The cause is simply that everything derives straight from BaseEntity, and there is no level between it and the concrete classes. I want abstract bases in between: UruneBagliVarlik for the product link, SiraliUrunVarligi on top of it for the position, and OzellikSecimKurali for the selection rule. The concrete classes then contain only what is particular to them, such as Barkod and Carpan on a barcode or Tur and the old and new prices on a history row.

Interfaces are the obvious alternative, and they would even let one class combine several groups. They would not remove anything, though, since every class would still have to declare each property to implement them. A separate value object holding EnAz and EnCok would remove the repetition, but callers would have to go through an extra member, and the stored columns could be renamed or moved. Inheritance keeps the access path flat, so an expression such as d.Urun.KisaAd on a tile or b.Carpan on a barcode reads exactly as it does today.

UrunOzellikGrubu fits two of the groups, because it has the product link as well as the selection rule. C# allows one base class, so I have to choose. I take the selection rule: it covers three properties instead of two, and it is the pair with OzellikSablonKurali that needs to stay in step. UrunId and Urun therefore remain declared on UrunOzellikGrubu itself. Making the rule base derive from the product base is not an option, since a template rule is tied to SablonId and has no product of its own.

I also hesitate over the base that adds only SiraNo. A single integer is thin justification for a class, but here it is always the third member of the same trio, and both users are the same kind of thing, a product shown at a position. I would not extend it to every class that happens to have an ordering number, because that would group entities with nothing else in common.

For a caller the values do not move. Take new KategoriMenuUrunu with UrunId set to some identifier and SiraNo set to 3. Today both are read back from properties declared on the class. Afterwards the same identifier and 3 are read back from inherited properties, and an untouched instance still starts with Guid.Empty, a null Urun and 0. Likewise a fresh OzellikSablonKurali starts with GrupAdi as an empty string and EnAz and EnCok at 0, both before and after.

Reflection is the one place where the difference shows. Today typeof(UrunBarkodu).GetProperty("UrunId") reports UrunBarkodu as the declaring type; afterwards it reports UruneBagliVarlik. A lookup restricted to declared members finds the property now and would return null then. Ordinary lookups include inherited public properties, and anything that handles the members of BaseEntity must already cope with inheritance, so I expect no trouble, but a search for declared-only lookups is worth doing.

Persistence deserves the most care. These classes are probably mapped with Entity Framework Core, where an unmapped abstract base contributes its properties to each derived entity's own table. BaseEntity presumably works that way already. The new bases must therefore never be registered as entities themselves, or the mapper would see one hierarchy and try to share a table between barcodes and images. I put that warning in the comments of the product link and selection rule bases, because a later maintainer could easily add a set for one of them.

If the context registers entities by scanning the assembly for subclasses of BaseEntity, that scan has to skip abstract types. It still has to be checked, though a scan that did not skip them would probably trip over BaseEntity too. Column names and nullability follow from property names and types, which do not change. Physical column order in a schema generated from scratch could shift, as could member order if an entity is ever serialised directly, so nothing should depend on either.

FiyatGecmisi also implements IDegismezKayit. That marker stays on the concrete class and does not move to the product link base, since putting it there would declare images, barcodes and tiles immutable as well. The documentation on each concrete class remains true as written, because it describes what the record is for and not where its properties are declared. Visibility and setters stay public, so object initialisers and query projections need no attention.

A useful test builds the model and checks that none of the three abstract types appears as an entity, and that each of the five product-linked classes still has a required foreign key named UrunId to Urun. Asking the migration tooling for pending model changes should yield nothing, which pins column names, types and relationships at once. A smaller test can pin the defaults of a new UrunOzellikGrubu and a new OzellikSablonKurali side by side, so the two rules are seen to begin from the same state.

@@ -25,14 +25,30 @@
     public ICollection<Urun> Urunler { get; set; } = new List<Urun>();
 }
 
+/// <summary>
+/// Bir ürüne zorunlu olarak bağlı kayıtların ortak tabanı.
+/// Kendisi varlık olarak eşlenmez; alanları türeyen sınıfın tablosunda durur.
+/// </summary>
+public abstract class UruneBagliVarlik : BaseEntity
+{
+    public Guid UrunId { get; set; }
+    public Urun Urun { get; set; } = null!;
+}
+
+/// <summary>
+/// Bir listede belirli bir sırada gösterilen ürünün ortak tabanı
+/// (kategori menüsü, favori döşemesi).
+/// </summary>
+public abstract class SiraliUrunVarligi : UruneBagliVarlik
+{
+    public int SiraNo { get; set; }
+}
+
 /// <summary>Kategorinin hızlı menüsünde seçilen ürün.</summary>
-public class KategoriMenuUrunu : BaseEntity
+public class KategoriMenuUrunu : SiraliUrunVarligi
 {
     public Guid KategoriId { get; set; }
     public Kategori Kategori { get; set; } = null!;
-    public Guid UrunId { get; set; }
-    public Urun Urun { get; set; } = null!;
-    public int SiraNo { get; set; }
 }
 
 /// <summary>Ürün markası.</summary>
@@ -122,10 +138,8 @@
 }
 
 /// <summary>Ürün barkodu; <see cref="Carpan"/> okutulan barkodun kaç birim saydığıdır (1000 = 1 birim).</summary>
-public class UrunBarkodu : BaseEntity
-{
-    public Guid UrunId { get; set; }
-    public Urun Urun { get; set; } = null!;
+public class UrunBarkodu : UruneBagliVarlik
+{
     public string Barkod { get; set; } = string.Empty;
     public long Carpan { get; set; } = Olcekler.Miktar;
     /// <summary>Paket barkoduna özel fiyat; null ise birim fiyat × çarpan.</summary>
@@ -133,10 +147,8 @@
 }
 
 /// <summary>Ürün fiyat değişikliği geçmişi.</summary>
-public class FiyatGecmisi : BaseEntity, IDegismezKayit
-{
-    public Guid UrunId { get; set; }
-    public Urun Urun { get; set; } = null!;
+public class FiyatGecmisi : UruneBagliVarlik, IDegismezKayit
+{
     public FiyatTuru Tur { get; set; }
     public long EskiFiyat { get; set; }
     public long YeniFiyat { get; set; }
@@ -145,10 +157,8 @@
 }
 
 /// <summary>Ürün görseli (ham bayt).</summary>
-public class UrunGorseli : BaseEntity
-{
-    public Guid UrunId { get; set; }
-    public Urun Urun { get; set; } = null!;
+public class UrunGorseli : UruneBagliVarlik
+{
     public byte[] Veri { get; set; } = [];
     /// <summary>MIME türü, örn. image/png.</summary>
     public string IcerikTuru { get; set; } = string.Empty;
@@ -171,16 +181,24 @@
     public bool Aktif { get; set; } = true;
 }
 
-/// <summary>Bir ürünün özellik grubunda en az/en çok seçim kuralı.</summary>
-public class UrunOzellikGrubu : BaseEntity
-{
-    public Guid UrunId { get; set; }
-    public Urun Urun { get; set; } = null!;
+/// <summary>
+/// Bir özellik grubundaki en az/en çok seçim kuralının ortak tabanı; ürün ve şablon kuralları paylaşır.
+/// Kendisi varlık olarak eşlenmez; alanları türeyen sınıfın tablosunda durur.
+/// </summary>
+public abstract class OzellikSecimKurali : BaseEntity
+{
     public string GrupAdi { get; set; } = string.Empty;
     public int EnAz { get; set; }
     public int EnCok { get; set; }
 }
 
+/// <summary>Bir ürünün özellik grubunda en az/en çok seçim kuralı.</summary>
+public class UrunOzellikGrubu : OzellikSecimKurali
+{
+    public Guid UrunId { get; set; }
+    public Urun Urun { get; set; } = null!;
+}
+
 /// <summary>Birden çok ürüne atanabilen özellik şablonu.</summary>
 public class OzellikSablonu : BaseEntity
 {
@@ -190,13 +208,10 @@
 }
 
 /// <summary>Şablondaki bir grubun en az/en çok seçim kuralı.</summary>
-public class OzellikSablonKurali : BaseEntity
+public class OzellikSablonKurali : OzellikSecimKurali
 {
     public Guid SablonId { get; set; }
     public OzellikSablonu Sablon { get; set; } = null!;
-    public string GrupAdi { get; set; } = string.Empty;
-    public int EnAz { get; set; }
-    public int EnCok { get; set; }
 }
 
 /// <summary>Şablonun bir ürüne ya da bir kategoriye atanması.</summary>
@@ -221,13 +236,10 @@
 }
 
 /// <summary>Favori Ekranı sekmesindeki ürün döşemesi.</summary>
-public class FavoriDosemesi : BaseEntity
+public class FavoriDosemesi : SiraliUrunVarligi
 {
     public Guid SekmeId { get; set; }
     public FavoriSekmesi Sekme { get; set; } = null!;
-    public Guid UrunId { get; set; }
-    public Urun Urun { get; set; } = null!;
-    public int SiraNo { get; set; }
     /// <summary>Döşemede ürün adı yerine gösterilen etiket.</summary>
     public string? Etiket { get; set; }
     public byte[]? Resim { get; set; }
